The logger promises one file per day, but it only picks the file name on the first write. A process left running past midnight keeps writing every later day into the first day's file. Old logs are pruned only at startup, and one failed write turns disk logging off until the process restarts. Long-running sessions should get a new file each calendar day, with each line in the file for the date it is stamped with. Old logs should be pruned whenever a day begins. A disk failure should stop file logging only for that day.

Today `Write` formats the line with `DateTime.Now` and hands it to `AppendToFile`. `AppendToFile` fills `_logFile` once, the first time it runs. It calls `AppPaths.EnsureCreated`, builds `eve-dealer-{yyyyMMdd}.log` from that moment's date, and runs `CleanupOldLogs`. After that `_logFile` never changes, and the comment in that method says so directly: a process running past midnight keeps appending to the first day's file. The naming scheme therefore only holds for short sessions. The app is a desktop tool that is probably left open for days, so in practice it often breaks.

Two more behaviours are tied to that single setup moment. Pruning runs only when the file is first chosen, so in a week-long session no file that passes seven days after that point is ever removed. The `_fileUnavailable` flag is set on the first exception and never cleared. One transient failure, such as a full disk, a locked file or a log folder removed by the user, therefore ends file logging for the rest of the process. These three problems all come from the same cause: the file state is built once instead of being tied to a day. That is why I treat them as one change.

There is also a small race in the present lines. The `_logFile == null` check, the assignment and `CleanupOldLogs` all run outside `FileGate`. Two threads logging at the same moment at startup can therefore both run the setup. Only the append itself is serialised. Once the file can change during the run, this matters more. I move the whole of `AppendToFile` under `FileGate`: the failure check, the choice of file and the append. `Gate` still protects only the ring, so `Dump` never waits on disk I/O.

The file should follow the date of the line, not the date of the append. I capture `DateTime.Now` once in `Write` and use it both for the `HH:mm:ss` stamp and as an argument to `AppendToFile`. Reading the clock twice would allow a line stamped 23:59:59 to land in the next day's file, or the reverse, by a few milliseconds.

Inside the lock I keep `_logDay`, the calendar date that `_logFile` belongs to. The file is resolved again when `_logFile` is null or when the line's date is later than `_logDay`. I deliberately use "later" rather than "different". A thread can capture `now` just before midnight and reach the lock after another thread has already moved to the new day. With a plain inequality that late line would switch back to yesterday's file, and the next line would switch forward again, running cleanup each time. With "later", the late line goes into the current file. The same rule covers a system clock moved backwards: logging stays in the newest file instead of bouncing between files.

The name is built in a small helper that calls `AppPaths.EnsureCreated` and combines `AppPaths.LogsDir` with the date. Both calls are made the same way the file already makes them. Calling `EnsureCreated` on each rollover is cheap. It also means that a logs folder deleted during the day is recreated the next morning. If the helper throws, `_logFile` keeps its previous value and the catch records the failure.

`_fileUnavailable` becomes `_fileFailedDay`, a nullable date. A failure records the line's date. Appends are skipped while the line's date is on or before that date. The first line stamped on a later day tries again, with that day's new file. This keeps the rule that a broken disk must not slow down or break callers: during a bad day each line costs only one comparison under the lock, not a failing file open. The ring and `Message` are unaffected either way.

Pruning now runs every time a new day's file is chosen, including the first time. The cutoff is taken from the line's `now` instead of a fresh clock read. I also skip the current log file by name. With an unchanged clock it would never be older than the cutoff anyway, because it was just chosen and is about to be written. But after a clock jump forward, its last write time could look more than seven days old, and deleting it right before appending to it would be pointless. The rule itself is unchanged: the `eve-dealer-*.log` pattern and a last-write time older than seven days.

I consider tracking the date only in `Write` and leaving `AppendToFile` alone. But the file state, the failure state and the append must change together under one lock, and `AppendToFile` already owns all three. I also consider a timer that rolls the file at midnight. It would add a background thread and shutdown handling to a static logger, and it would roll even on days when nothing is logged. Switching lazily on the first line of the day produces no empty files and needs no timer.

Callers see almost no difference. All the `Debug`/`Info`/`Warn`/`Error` signatures stay as they are. The line format stays `[HH:mm:ss] TAG message`. `Dump` and the 500-line ring are untouched. `CurrentLogFile` still returns `_logFile`. The existing test writes an Info line and then reads `File.ReadAllText(EveLog.CurrentLogFile!)`. That still works: the first write finds `_logFile` null and sets it before appending. The property now means "the file the most recent disk line went to", and its doc comment says so, since it can change during a run.

Two examples. A process starts the evening of 2024-05-01 and logs "[23:59:58] INF a", then "[00:00:03] INF b" after midnight. Under the present lines both go to `eve-dealer-20240501.log`, and so does everything after. Under the new lines "a" goes to `eve-dealer-20240501.log`. The line "b" carries the date 2024-05-02, which is later than `_logDay`. It therefore opens `eve-dealer-20240502.log`, triggers pruning, and is written there.

Second example: an append throws at 10:00 on 2024-05-01. Today `_fileUnavailable` becomes true and no line reaches disk again until restart. With the change `_fileFailedDay` is 2024-05-01, and lines stamped that day skip the disk. The first line stamped 2024-05-02 passes the check, resolves the new file and tries again. If it succeeds, logging continues normally.

For tests, the useful pins are: the first write sets `CurrentLogFile` to a name carrying today's date; `Dump` output and file contents keep the same line format; and writes from several threads at once produce exactly one file with every line present. Testing rollover at midnight directly would need control over the clock, which the static API does not offer. So I keep the date logic simple enough to check by reading. The file-level comment also states the new behaviour: daily rollover, pruning on each new day, and the retry on the next day after a failure.

@@ -1,7 +1,9 @@
 /*
  * Logs to memory, to a daily file and to subscribers. Write formats a timestamped, tagged line,
  * adds it to a bounded ring under Gate, appends it to disk under FileGate unless disk writing is
- * off, and then raises Message. Dump reads the ring back. Debug lines are dropped before
+ * off, and then raises Message. The disk file follows the date of each line: the first line
+ * stamped on a new day opens that day's file and prunes old ones, and a failed append only stops
+ * disk logging until the next day. Dump reads the ring back. Debug lines are dropped before
  * formatting unless Verbose is set.
  */
 using System.Text;
@@ -31,10 +33,16 @@
     private static readonly List<string> Ring = new(512);
     private static string? _logFile;
     /// <summary>
-    /// Set after the first failed append, which stops disk logging for the rest of the process; the
-    /// ring and the Message event keep working.
+    /// Calendar date that <see cref="_logFile"/> belongs to. A line stamped on a later date makes
+    /// the next append switch to that date's file. Guarded by FileGate.
     /// </summary>
-    private static bool _fileUnavailable;
+    private static DateTime _logDay;
+    /// <summary>
+    /// Date on which an append last failed. Disk logging is skipped for lines stamped on or before
+    /// that date and retried with the next day's file; the ring and the Message event keep working.
+    /// Guarded by FileGate.
+    /// </summary>
+    private static DateTime? _fileFailedDay;
 
     /// <summary>是否落盘（默认开启）。</summary>
     public static bool WriteToDisk { get; set; } = true;
@@ -42,6 +50,9 @@
     /// <summary>详细日志。关闭时 <see cref="Debug"/> 直接丢弃。</summary>
     public static bool Verbose { get; set; }
 
+    /// <summary>
+    /// File the most recent disk line went to. Changes when a line stamped on a new day is written.
+    /// </summary>
     public static string? CurrentLogFile => _logFile;
 
     public static event Action<EveLogLevel, string>? Message;
@@ -57,51 +68,64 @@
     {
         if (level == EveLogLevel.Debug && !Verbose) return;
 
-        var line = $"[{DateTime.Now:HH:mm:ss}] {Tag(level)} {message}";
+        // One clock read, so the stamp on the line and the day of its file always agree.
+        var now = DateTime.Now;
+        var line = $"[{now:HH:mm:ss}] {Tag(level)} {message}";
         lock (Gate)
         {
             Ring.Add(line);
             if (Ring.Count > 500) Ring.RemoveRange(0, Ring.Count - 500);
         }
-        if (WriteToDisk) AppendToFile(line);
+        if (WriteToDisk) AppendToFile(line, now);
         // Subscriber exceptions are swallowed so a failing handler cannot break the code that
         // logged.
         try { Message?.Invoke(level, line); } catch { }
     }
 
-    private static void AppendToFile(string line)
+    private static void AppendToFile(string line, DateTime now)
     {
-        if (_fileUnavailable) return;
-        try
+        var day = now.Date;
+        lock (FileGate)
         {
-            // The file name is fixed at the first write with that day's date, so a process running
-            // past midnight keeps appending to the first day's file.
-            if (_logFile == null)
+            // After a failure, lines of that day skip the disk; the next day tries again.
+            if (_fileFailedDay is { } failedDay && day <= failedDay) return;
+            try
             {
-                AppPaths.EnsureCreated();
-                _logFile = Path.Combine(AppPaths.LogsDir, $"eve-dealer-{DateTime.Now:yyyyMMdd}.log");
-                // Old files are pruned only once, when the log file is first chosen.
-                CleanupOldLogs();
-            }
-            lock (FileGate)
-            {
+                // The file follows the date of the line being written, so a process running past
+                // midnight starts the next day's file with the first line stamped on that day.
+                // Only a later date switches files: a line stamped just before midnight that
+                // arrives after the switch, or a clock moved backwards, stays in the current file.
+                if (_logFile == null || day > _logDay)
+                {
+                    _logFile = ResolveLogFile(day);
+                    _logDay = day;
+                    // Old files are pruned each time a new day's file is chosen.
+                    CleanupOldLogs(now);
+                }
                 File.AppendAllText(_logFile, line + Environment.NewLine, Encoding.UTF8);
             }
-        }
-        catch
-        {
-            _fileUnavailable = true;
+            catch
+            {
+                _fileFailedDay = day;
+            }
         }
     }
 
-    /// <summary>清理超过 7 天的旧日志。</summary>
-    private static void CleanupOldLogs()
+    private static string ResolveLogFile(DateTime day)
+    {
+        AppPaths.EnsureCreated();
+        return Path.Combine(AppPaths.LogsDir, $"eve-dealer-{day:yyyyMMdd}.log");
+    }
+
+    /// <summary>清理超过 7 天的旧日志（当前日志文件除外）。</summary>
+    private static void CleanupOldLogs(DateTime now)
     {
         try
         {
-            var cutoff = DateTime.Now.AddDays(-7);
+            var cutoff = now.AddDays(-7);
             foreach (var file in Directory.EnumerateFiles(AppPaths.LogsDir, "eve-dealer-*.log"))
             {
+                if (string.Equals(file, _logFile, StringComparison.OrdinalIgnoreCase)) continue;
                 if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
             }
         }
